The social event panel builds its list only when it is enabled. If a player leaves it open while an event starts or ends, the list goes on showing the old state until the panel is closed and reopened, which is misleading for content that depends on time.

Add an option, settable per panel in seconds, that keeps an open panel up to date with the active and upcoming events. It must be off by default so existing panels behave as they do now, must work while the game is paused, and must not recreate the items when the events are unchanged.

The only thing that triggers a build today is OnEnable, which calls RefreshEvents once. That method asks ServiceManager.SocialEventsManager for the active events and then for the upcoming ones, creates the items, and sets the height of ScrollView from the number of items times _eventHeight. After that nothing in the class looks at the events again. The list is therefore a snapshot of the moment the panel was opened, although it describes things that begin and end by themselves.

A concrete case shows the effect. Say the panel opens with one active and one upcoming event and ComingSoonPrefab is assigned. That gives an active item, the coming-soon item and an upcoming item, three in total, so the content is 3 * 155 = 465 high. A minute later the upcoming event starts. The manager would now report two active and zero upcoming events, for which the coming-soon item is skipped, so the right list is two items at 310. Under the present code the panel stays at three items and 465, and still announces as upcoming something that is already running.

What I want is a check that repeats while the panel is enabled, with the period chosen on the component. A public float next to the prefab fields, RefreshInterval, fits how this class is already configured. Zero means no checks, and I make that the default: every panel that exists now was set up without this option and should not start polling by itself. The clan social tests add this component and assign only ScrollView and DefaultEventPrefab, so they stay on the path that builds on enable and nothing else.

An event raised by the manager when its lists change would be the neater trigger, but I know of no such notification on it, and adding one belongs in a different class. What this class already relies on is GetActiveEvents and GetUpcomingEvents, so asking those again at a modest rate is the approach that stays within its own job. Update is enough for that; Unity calls it only while the component is enabled, so a closed panel costs nothing and there is no coroutine to start and stop.

The simplest version would call RefreshEvents on every tick, but that is the wrong trade. A rebuild destroys every child and instantiates new ones, so a player looking at the list would have the items replaced under their finger at each interval for no visible reason. I therefore remember which events the list was built from and rebuild only when the manager reports something else. In the example, with an interval of 5, a check made before the event starts finds the same one active and one upcoming event and leaves the items alone; the first check after it starts finds two and zero, rebuilds, and the height becomes 310.

The remembered lists have to be recorded inside RefreshEvents, right where each array is fetched, so that they always describe what is actually on screen, whichever path caused the build. I store copies and not the arrays themselves. If the manager probably keeps one array and updates it in place, holding the same reference would mean comparing the array with itself, and no change would ever be detected. A shallow copy suffices, because only the membership and order of the events matter here.

The comparison goes position by position with object.Equals. I choose that over the == operator because it works whether SocialEvent is a class or a struct and honours any equality the type defines. Order counts as a difference, which is right since items are created in array order. A missing array counts as empty, so a change between null and an empty array does not cause a rebuild. No separate test is needed for the coming-soon item, because whether it appears depends on the same two lists.

This has one limit worth stating. If the manager builds fresh SocialEvent objects on each call and the type has no value equality, every check will look like a change and the list will be rebuilt each interval. The content would still be correct, only with more churn than intended, so whether the manager hands back stable instances still has to be checked. Conversely, if an event object is altered in place, the panel does not notice; I treat that as the item's concern, since the request is about events coming and going.

For the clock I use Time.unscaledDeltaTime. Event times do not stop when a game sets its time scale to zero, and a menu is exactly where that is likely to happen; with the scaled delta the checks would freeze while paused. OnEnable resets the counter, so a reopened panel, which has just been built, waits a full interval before its first check and does not inherit leftover time from the previous opening.

The guard at the top of RefreshEvents for a missing prefab or scroll view stays in charge. If the references are absent on enable, nothing is recorded, so a later check that finds any events calls RefreshEvents again, which does nothing until both are assigned and then builds the list. That is a reasonable result for a component configured after it was added, and it needs no extra handling.

Tests should pin down four things. With the default interval, changing the events after enabling leaves the children and the height untouched. With a positive interval, moving an event from upcoming to active rebuilds the list once the interval has passed, giving the 310 from the example. With unchanged events, the same child objects survive several intervals. And an array mutated in place by the manager is still recognised as a change, which is the case that protects the copying. The opening comment also needs a sentence, since enabling would no longer be the only moment at which the list is built.

@@ -2,6 +2,9 @@
  * Rebuilds the event scroll list on enable. It destroys the existing children, adds an item per
  * active event, optionally a "coming soon" item, and then an item per upcoming event. Finally it
  * sizes the content to fit the number of items created.
+ *
+ * When RefreshInterval is set, the list is also rebuilt while the panel is open, as soon as a check
+ * finds that the active or upcoming events differ from the ones shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +15,52 @@
   public GameObject ComingSoonPrefab;
 
   /// <summary>
+  /// Seconds between checks for started or ended events while the panel is open. Zero or less turns
+  /// the checks off, so the list is only built on enable.
+  /// </summary>
+  public float RefreshInterval = 0f;
+
+  /// <summary>
   /// Height of each list item, used to size the scroll content.
   /// </summary>
   private float _eventHeight = 155f;
 
+  /// <summary>
+  /// Seconds since the events were last checked, independent of the time scale.
+  /// </summary>
+  private float _timeSinceCheck = 0f;
+
+  /// <summary>
+  /// The events the current list was built from.
+  /// </summary>
+  private SocialEvent[] _shownActiveEvents;
+  private SocialEvent[] _shownUpcomingEvents;
+
   private void OnEnable() {
+    _timeSinceCheck = 0f;
     RefreshEvents();
+  }
+
+  private void Update() {
+    if (RefreshInterval <= 0f) {
+      return;
+    }
+
+    // Events go on while the game is paused, so use unscaled time.
+    _timeSinceCheck += Time.unscaledDeltaTime;
+    if (_timeSinceCheck < RefreshInterval) {
+      return;
+    }
+
+    _timeSinceCheck = 0f;
+    if (HaveEventsChanged()) {
+      RefreshEvents();
+    }
+  }
+
+  private bool HaveEventsChanged() {
+    return !AreSameEvents(_shownActiveEvents, ServiceManager.SocialEventsManager.GetActiveEvents()) ||
+        !AreSameEvents(_shownUpcomingEvents, ServiceManager.SocialEventsManager.GetUpcomingEvents());
   }
 
   private void RefreshEvents() {
@@ -34,6 +77,7 @@
 
       // Add active events.
       SocialEvent[] activeEvents = ServiceManager.SocialEventsManager.GetActiveEvents();
+      _shownActiveEvents = CopyEvents(activeEvents);
       if (activeEvents != null && activeEvents.Length > 0) {
         for (int i = 0; i < activeEvents.Length; i++) {
 
@@ -58,6 +102,7 @@
 
       // Go through upcoming events.
       SocialEvent[] upcomingEvents = ServiceManager.SocialEventsManager.GetUpcomingEvents();
+      _shownUpcomingEvents = CopyEvents(upcomingEvents);
       if (ComingSoonPrefab != null) {
         // The coming-soon item is added when there are no active events or there are upcoming
         // ones. With 2 active and 0 upcoming events it is skipped.
@@ -104,4 +149,26 @@
       ScrollView.sizeDelta = new Vector2(ScrollView.sizeDelta.x, numEventIcons * _eventHeight);
     }
   }
+
+  // Copies the array, so that later changes made to it in place can still be detected.
+  private static SocialEvent[] CopyEvents(SocialEvent[] events) {
+    return events != null ? (SocialEvent[])events.Clone() : null;
+  }
+
+  // Compares the events in order. A null array counts as empty.
+  private static bool AreSameEvents(SocialEvent[] shown, SocialEvent[] current) {
+    int shownCount = shown != null ? shown.Length : 0;
+    int currentCount = current != null ? current.Length : 0;
+    if (shownCount != currentCount) {
+      return false;
+    }
+
+    for (int i = 0; i < shownCount; i++) {
+      if (!object.Equals(shown[i], current[i])) {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
